The heart charge popup assumes a heart cap of 15, but that cap lives only in six hard-coded literals: 15, 11 and 6 in the button refresh, and again in the three click handlers. If the cap changes for an event or a balance pass, someone has to update every literal and get each offset right, and the button state and click check can easily drift apart. Designers should be able to set the cap on the popup in the inspector. Both the button greying and the "full" popup should then follow from that one value. With the cap left at 15, behaviour must stay exactly as it is today.

Today the popup offers three purchases of 1, 5 and 10 hearts. Each one is blocked in two places. `UpdateChargeBtn` greys the sprite, disables the collider and tints the price label when the heart count reaches a threshold. Each `OnClickChargeX` handler then repeats the same comparison before it shows the "Heart_popup01" message. The thresholds are 15.0f, 11.0f and 6.0f. They are not independent numbers. Each is the cap of 15 minus the charge amount plus one, which is the smallest count at which that purchase would go over 15 hearts.

So the real rule is "block a purchase of n hearts once the count is at least cap − n + 1". The code has already worked that out by hand for a cap of 15 and written the results down twice. Nothing in the class states the cap itself. A reader has to reconstruct it from the three numbers, and anyone changing it has to redo the arithmetic for six literals across four methods.

What I want is one inspector-visible integer on the popup, defaulting to 15. It sits next to the existing serialized `tweenStarter_` and follows its trailing-underscore style. The rule is written once, in a small private predicate that takes the charge amount and compares the current heart count against `maxHeartCount_ - _chargeCount + 1`. `UpdateChargeBtn` and the three click handlers all ask that predicate, so the greyed-out state and the click-time refusal cannot disagree.

I could simplify the condition to `count + n > cap`. That is equivalent for whole heart counts, but the existing comparisons are written against float literals, which suggests `GetGoodsCount` probably returns a floating type. For a fractional count such as 14.5, `count + 1 > 15` would block the single purchase while the current `>= 15.0f` allows it. Keeping the exact `>= cap − n + 1` form reproduces today's thresholds bit for bit when the cap is 15, which matters more than a slightly tidier expression. Comparing the count with an int expression compiles whether the count is int, long, float or double, so I do not need to know the exact return type.

With the predicate in place, the three nearly identical blocks in `UpdateChargeBtn` shrink to three calls of a helper. The helper takes the sprite, collider and price label plus an enable flag. It sets the sprite to white or gray, sets `collider.enabled`, and copies the sprite colour onto the label, in the same order as the current blocks. This is not a separate refactor. Once the thresholds come from the cap, each block differs only in which widgets it touches, and leaving three copies of the colour logic around the new call would be pointless duplication.

I am deliberately leaving several things alone. The ruby check through `CheckEnoughAndOpenGoodsBuyRecommendPopup` still decides whether the purchase goes ahead. The request to `WWWRequest.Requestheart_buy` is unchanged, as are the `AddGoodsCount` calls with 1, 5 and 10, the completion popup and the Adjust tracking tokens. The server still enforces its own cap. This setting only controls what the client greys out and refuses locally, so it should match whatever the server allows. Public field names stay the same, so existing prefab wiring keeps working. Because the new field has a default initializer, existing prefab instances pick up 15 when they are deserialized.

Here is an example with the default cap of 15 and 11 hearts. Currently the one-heart button is enabled because 11 < 15. The five-heart button is grey because 11 >= 11. The ten-heart button is grey because 11 >= 6. With the new lines the thresholds are 15, 11 and 6, so the result is identical, and clicking five shows the same popup. Now set the cap to 20 with the same 11 hearts. The thresholds become 20, 16 and 11. One and five are enabled, and ten is greyed because 11 + 10 would exceed 20. Under the current code the five-heart button would stay grey even though the purchase fits.

There is one edge case: a cap smaller than a charge amount. With a cap of 8, the ten-heart threshold is −1, so that button is always grey and clicking it always shows the full popup. That is the correct meaning, since the pack can never fit. A cap of zero or below disables everything, which is odd but harmless. I will not clamp it, because that would hide a misconfiguration rather than show it. The Korean comment above the one-heart check says full means the button is disabled, and it remains accurate.

A test should pin down that, with the default cap, every count from 0 to 15 produces the same enable pattern as the current 15/11/6 literals, including the boundary counts 5, 6, 10, 11, 14 and 15. It should also check that with a non-default cap the handlers refuse exactly when the button is grey. After a successful purchase the completion delegate still calls `UpdateChargeBtn`, so the refreshed state should reflect the new count against the configured cap.

The work touches five spots: the field declaration, the rewritten `UpdateChargeBtn` together with the two new private helpers, and the condition line in each of the three click handlers. Nothing outside the class needs to change.

@@ -10,6 +10,9 @@
         [SerializeField]
         private uTweenStarter tweenStarter_;
 
+        [SerializeField]
+        private int maxHeartCount_ = 15;
+
         public GameObject requestBtnObject;
         public GameObject inviteBtnObject;
 
@@ -59,44 +62,22 @@
 
         private void UpdateChargeBtn()
         {
-            if (UserInfoManager.Instance.UserInfo.goodsInfo.GetGoodsCount(MyData.Data.eGoodsType.Heart) >= 15.0f)
-            {
-                buyOneSprite.color = Color.gray;
-                buyOneCollider.enabled = false;
-            }
-            else
-            {
-                buyOneSprite.color = Color.white;
-                buyOneCollider.enabled = true;
-            }
-
-            buyOnePriceLabel.color = buyOneSprite.color;
-
-            if (UserInfoManager.Instance.UserInfo.goodsInfo.GetGoodsCount(MyData.Data.eGoodsType.Heart) >= 11.0f)
-            {
-                buyFiveSprite.color = Color.gray;
-                buyFiveCollider.enabled = false;
-            }
-            else
-            {
-                buyFiveSprite.color = Color.white;
-                buyFiveCollider.enabled = true;
-            }
-
-            buyFivePriceLabel.color = buyFiveSprite.color;
-
-            if (UserInfoManager.Instance.UserInfo.goodsInfo.GetGoodsCount(MyData.Data.eGoodsType.Heart) >= 6.0f)
-            {
-                buyTenSprite.color = Color.gray;
-                buyTenCollider.enabled = false;
-            }
-            else
-            {
-                buyTenSprite.color = Color.white;
-                buyTenCollider.enabled = true;
-            }
-
-            buyTenPriceLabel.color = buyTenSprite.color;
+            SetChargeBtnEnable(buyOneSprite, buyOneCollider, buyOnePriceLabel, IsHeartOverCharge(1) == false);
+            SetChargeBtnEnable(buyFiveSprite, buyFiveCollider, buyFivePriceLabel, IsHeartOverCharge(5) == false);
+            SetChargeBtnEnable(buyTenSprite, buyTenCollider, buyTenPriceLabel, IsHeartOverCharge(10) == false);
+        }
+
+        // true if charging _chargeCount hearts would push the heart count past maxHeartCount_
+        private bool IsHeartOverCharge(int _chargeCount)
+        {
+            return UserInfoManager.Instance.UserInfo.goodsInfo.GetGoodsCount(MyData.Data.eGoodsType.Heart) >= (maxHeartCount_ - _chargeCount + 1);
+        }
+
+        private void SetChargeBtnEnable(UISprite _sprite, BoxCollider _collider, UILabel _priceLabel, bool _enable)
+        {
+            _sprite.color = _enable ? Color.white : Color.gray;
+            _collider.enabled = _enable;
+            _priceLabel.color = _sprite.color;
         }
 
         #region UI Event
@@ -112,7 +93,7 @@
         public void OnClickChargeOne()
         {
             //full 의 경우는 버튼 disable
-            if (UserInfoManager.Instance.UserInfo.goodsInfo.GetGoodsCount(MyData.Data.eGoodsType.Heart) >= 15.0f)
+            if (IsHeartOverCharge(1))
             {
                 string title = StringLocalUtil.GetStrTable("popup_title01");
                 string message = StringLocalUtil.GetStrTable("Heart_popup01");
@@ -152,7 +133,7 @@
 
         public void OnClickChargeFive()
         {
-            if (UserInfoManager.Instance.UserInfo.goodsInfo.GetGoodsCount(MyData.Data.eGoodsType.Heart) >= 11.0f)
+            if (IsHeartOverCharge(5))
             {
                 string title = StringLocalUtil.GetStrTable("popup_title01");
                 string message = StringLocalUtil.GetStrTable("Heart_popup01");
@@ -192,7 +173,7 @@
 
         public void OnClickChargeTen()
         {
-            if (UserInfoManager.Instance.UserInfo.goodsInfo.GetGoodsCount(MyData.Data.eGoodsType.Heart) >= 6.0f)
+            if (IsHeartOverCharge(10))
             {
                 string title = StringLocalUtil.GetStrTable("popup_title01");
                 string message = StringLocalUtil.GetStrTable("Heart_popup01");
